In the ECAP server, the code that moves the exchange from state to state is tangled up with the code that lays out the outgoing Challenge, Status and Ticket. To learn which states a message passes through, a reader has to wade through element lists, and to learn what a message carries, a reader has to step over state changes. Please restructure this so that the order of the exchange and the content of each outgoing message can each be read on their own. Messages, element order, state sequence and error behaviour must all stay exactly as they are.

The server side of ECAP is a state machine, and two questions come up whenever someone works on it: which states does an incoming message take the server through, and what does the answer contain. Today neither has a clean place to look. The method that continues after a commitment creates R2, calculates the shared secret, enters ServerCommitmentOK, then builds a whole Challenge, and only at the far end enters ServerWaitResponse. The status and ticket code follow the same pattern.

The cause is simply that each method does two jobs. SendCredentialStatus sounds like a step in the exchange, yet its summary describes the layout of a list, and the move to ServerWaitRequest is tucked in just before the return. The ticket part enters ServerTicketPrepare, constructs the Ticket, wraps the payload if there is one, and then enters ServerReady. Anyone who wants to change a layout has to be careful not to disturb a transition, and the other way round.

I want one rule that holds throughout: handlers move the state, and builders lay out messages without touching it. That gives three builders, BuildChallenge, BuildCredentialStatus and BuildTicket, one for each kind of message this server sends. The handlers then shrink to a short run of SetState calls with one build call between them, and I put the rule in the header comment so the next person keeps to it.

The dispatch in ProcessOverride belongs to the same problem, because it is where the order of the exchange begins. It is a chain of five branches that repeats the state test and the message test in each condition, with variables called a, c, e and g. The real content is four pairs and a fallback. A switch expression over the pair of State and m shows exactly that, one pair per line, with the fallback to the base handler last.

The four pairs exclude each other, apart from the fact that ServerWaitResponse appears twice, once with a Request and once with a Response. I keep them in the present order anyway, so there is nothing to argue about if a message type ever derived from another. A null message matches none of the type patterns, just as it fails every is test now, so it still ends up in base.ProcessOverride. State is read once for the whole decision instead of up to four times, which should make no difference for what is probably a plain property.

ProcessFirstRequest deserves a little care, since it may be overridden in a derived class. The new dispatch calls it through this in the same way, so an override would still be reached. SendCredentialStatus keeps its name, its optional reason and its return type, so the places that use it need no attention. The only thing that changes there is that the list is assembled in BuildCredentialStatus, and the existing summary moves along with the layout it describes.

The point I have to be strict about is when things happen relative to the state. Protecting elements may well depend on the current state, and the shared secret calculation comes before the Challenge is built. So each builder has to run in precisely the state in which its code runs today: the Challenge in ServerCommitmentOK, the Ticket in ServerTicketPrepare, and the Status in whatever state the request handler has already set. The closing transition comes only after the builder has returned.

This also settles the failure case. If something throws while the Challenge is being put together, the server is left in ServerCommitmentOK today, because ServerWaitResponse is set only at the end. With the builder called between those two transitions, an exception leaves the handler at the same point and the state is the same. The equivalent is true for the Ticket, where a failure leaves ServerTicketPrepare in place and ServerReady is never reached.

Take a Request that arrives in ServerWaitResponse. Under the present lines the first condition fails, the second matches, and ProcessFirstRequest is called; the Status is built and ServerWaitRequest is set. Under the new lines the pair matches the second arm, the same method runs, SendCredentialStatus gets the Status from BuildCredentialStatus and then sets ServerWaitRequest. A Response that arrives in ServerInitial, on the other hand, matches no pair in either version and goes to the base handler.

For the Ticket, suppose TicketPayload is null once the checkout has run. Now, the server enters ServerTicketPrepare, creates a Ticket, skips the payload block, enters ServerReady and returns a Ticket without elements. Afterwards BuildTicket returns that same empty Ticket between the same two states. If TicketPayload holds the bytes 1, 2, 3, both versions produce a Ticket with a single protected element wrapping those three bytes. The payload is still read after the checkout callback, which matters to a host that fills it in there.

The Challenge builder has one wrinkle: S2. The signature element at the end of the message carries it, so it comes into being in the middle of the layout. I considered having the builder return the message and the signature together and letting the handler store S2, but that spreads a single value over two methods for the sake of purity. I prefer to let BuildChallenge set S2 and to say so in its summary, along with the fact that R1, R2 and the shared secret must already be there. The rule concerns the state machine, and that stays out of the builders.

I also considered a larger step, a transition table or handlers attached to the state classes themselves. That would put the sequence in one structure, but several handlers pass through intermediate states during a single message, and a table of start and end states would hide exactly those. It would also probably draw the base class and the state types into the change. Moving the layout out gets the readability without altering how the machine is driven.

Nothing outside should notice. The factory constructs the server with just the principal, and the constructor is not involved here. The builders are private, their names describe only what they assemble, and no public property changes its type or meaning. The language features are no concern either: the file already uses a collection expression in the ticket code, which is newer than the patterns the dispatch needs.

A test worth having would record the sequence of states around each message and compare it before and after: ServerCommitmentOK then ServerWaitResponse for a commitment, ServerWaitRequest after a Status, ServerTicketPrepare then ServerReady for a Ticket. It should also pin the Ticket with a null payload as having no elements and the one with a payload as having one, and check that an unexpected pair still reaches the base handler. A failure injected while the Challenge is being built should leave the server in ServerCommitmentOK.

@@ -7,6 +7,10 @@
  * validated against S2, and its elements are copied into properties. TicketCheckout is then called
  * and a Ticket is returned in ServerReady. Any other pair of state and message goes to the base
  * handler.
+ *
+ * The Process and Send methods own the state transitions. The Build methods only lay out one
+ * outgoing message each and never change the state, so they must be called between the
+ * transitions that surround that message.
  */
 namespace Security.ECAP;
 
@@ -64,26 +68,14 @@
     /// </summary>
     protected override object ProcessOverride(object m)
     {
-        if (this.State is States.ServerInitial && m is Messages.Commitment a)
-        {
-            return this.ProcessCommitment(a);
-        }
-        else if (this.State is States.ServerWaitResponse && m is Messages.Request c)
-        {
-            return this.ProcessFirstRequest(c);
-        }
-        else if (this.State is States.ServerWaitRequest && m is Messages.Request e)
-        {
-            return this.ProcessNextRequest(e);
-        }
-        else if (this.State is States.ServerWaitResponse && m is Messages.Response g)
-        {
-            return this.ProcessResponse(g);
-        }
-        else
-        {
-            return base.ProcessOverride(m);
-        }
+        return (this.State, m) switch
+        {
+            (States.ServerInitial, Messages.Commitment commitment) => this.ProcessCommitment(commitment),
+            (States.ServerWaitResponse, Messages.Request request) => this.ProcessFirstRequest(request),
+            (States.ServerWaitRequest, Messages.Request request) => this.ProcessNextRequest(request),
+            (States.ServerWaitResponse, Messages.Response response) => this.ProcessResponse(response),
+            _ => base.ProcessOverride(m),
+        };
     }
 
     protected virtual object ProcessFirstRequest(Messages.Request request)
@@ -91,6 +83,18 @@
         this.SetState(new States.ServerProcessFirstRequest());
 
         return this.SendCredentialStatus();
+    }
+
+    /// <summary>
+    /// Answers a request with a Status and leaves the server in ServerWaitRequest.
+    /// </summary>
+    private object SendCredentialStatus(SecurityReason reason = null)
+    {
+        var status = this.BuildCredentialStatus(reason);
+
+        this.SetState(new States.ServerWaitRequest());
+
+        return status;
     }
 
     /// <summary>
@@ -98,7 +102,7 @@
     /// element, the two method offers when ShouldAllowRetry is true, and the reason if one is
     /// given. A first request with retry allowed therefore protects three items.
     /// </summary>
-    private object SendCredentialStatus(SecurityReason reason = null)
+    private Messages.Status BuildCredentialStatus(SecurityReason reason)
     {
         var elements = new List<object>();
         elements.Add(this.CreateSequence());
@@ -116,8 +120,6 @@
 
         var status = new Messages.Status();
         status.Elements.Add(this.ProtectElements(elements));
-
-        this.SetState(new States.ServerWaitRequest());
 
         return status;
     }
@@ -164,7 +166,20 @@
         this.CalculateSharedSecret();
 
         this.SetState(new States.ServerCommitmentOK());
-
+        var challenge = this.BuildChallenge();
+
+        this.SetState(new States.ServerWaitResponse());
+
+        // server is ready to proceed with authentication
+        return challenge;
+    }
+
+    /// <summary>
+    /// Lays out the signed Challenge. R1, R2 and the shared secret must be in place already. S2 is
+    /// set here as well, because the signature element at the end of the message carries it.
+    /// </summary>
+    private Messages.Challenge BuildChallenge()
+    {
         var challenge = new Messages.Challenge();
         var secondencryptedportion = new List<Elements.Element>();
         secondencryptedportion.Add(this.CreateSequence());
@@ -194,9 +209,6 @@
             RawData = this.S2
         });
 
-        this.SetState(new States.ServerWaitResponse());
-
-        // server is ready to proceed with authentication
         return challenge;
     }
 
@@ -222,6 +234,19 @@
 
         // create and send ticket as response
         this.SetState(new States.ServerTicketPrepare());
+        var ticket = this.BuildTicket();
+
+        this.SetState(new States.ServerReady());
+
+        return ticket;
+    }
+
+    /// <summary>
+    /// Lays out the Ticket: one protected payload element, or no elements at all when TicketPayload
+    /// is null.
+    /// </summary>
+    private Messages.Ticket BuildTicket()
+    {
         var ticket = new Messages.Ticket();
 
         if (this.TicketPayload != null)
@@ -233,8 +258,6 @@
 
             ticket.Elements.Add(this.ProtectElements([payload]));
         }
-
-        this.SetState(new States.ServerReady());
 
         return ticket;
     }
